When one of the window tests waits for something that never happens, it sits for a full minute and then fails with nothing but an expected true and an actual false. The failure should say what the test was waiting for, which message boxes the program showed in the meantime, and how far the rows in the download and convert lists had got. A wait that can no longer succeed, because the program under test has exited or too many downloads have appeared, should fail straight away. Every existing check must stay as strict as it is now.

Apart from the 30-second WaitForExit on the second process, the waiting in these tests all goes through WaitFor. It takes a bare Func<bool>, pumps messages for up to 60 seconds and ends with Assert.True(condition()). That assertion has no user message, so a timeout reports only that True was expected and False was found. The lambda's content is lost, and so is everything the program did during that minute.

This matters because the conditions depend on several things at once. A wait for "Download completed" can fail because a fetch failed, because the conversion stalled, or because the program showed a different box. The messages list holds the text of the boxes, and each Movie carries its Progress and TargetFilePath. The evidence therefore exists at the moment of failure, and WaitFor simply does not pass it on.

The second weakness is time. In the test that starts the program twice, the first wait probes the port until a connection succeeds. If the first process dies during start-up, no probe can ever succeed, yet the loop only looks at the condition and the clock. The same goes for a wait for one download when two rows have arrived, since the condition is Count == 1 and nothing in those steps takes a row away.

I want WaitFor to take a description of the awaited thing, the condition, and an optional function that returns a reason why waiting has become pointless. Returning a string rather than a bool lets the caller supply the fact that belongs in the failure, such as an exit code. A null result means that waiting is still worthwhile, so waits with no such signal just leave the argument out.

I considered only adding a message string to the existing assertion. That would name the awaited thing, but each call would have to build its own account of boxes and rows, and the minute would still be wasted. I also considered treating any unexpected message box as the end of a wait. I leave that out, because the program may legitimately show another box on the way to the awaited one, and such a rule could fail a run that passes today. Listing the boxes gives the reader the same information without that risk.

The order of checks in the loop is important. The condition comes first, then the reason, then the deadline, and only after those does the loop pump and sleep for 20 milliseconds. Once there is a reason to stop, the condition is evaluated one last time, as the present code does after its loop. Something that comes true between the two looks therefore still counts as success, and an early stop gets the same courtesy as a timeout.

One small difference follows for a wait that succeeds. Today the condition is evaluated again in the final assertion even after the loop has seen it hold, so the port probe opens at least two successful connections. In the new version a success ends the wait directly, and the probe connects successfully only once. No check is weakened by this, because the wait still returns normally only after the condition has been seen to hold.

Take a first process that exits at once with code 1. Under the present lines the probe catches SocketException and returns false for 60 seconds, and then the failure says only that True was expected. Under the new lines the first failed probe is followed by a look at HasExited, and the test fails with "Waited in vain for the first start to accept connections: the first start exited with code 1." If the process happens to be still alive at that look, a later pass of the loop notices the exit.

Stopping early exposes a problem in the clean-up of that test. The finally block calls first.Kill() unconditionally, and killing a process that has already exited can throw InvalidOperationException. An exception from finally would replace the report I have just taken care to produce. The kill therefore has to depend on HasExited. That also protects the existing Assert.False(first.HasExited), whose failure could be hidden in the same way.

For the download list, suppose two rows are present when one is awaited. The present condition compares 2 with 1 until the deadline and then fails without mentioning either number. The new wait fails on its first pass with "Waited in vain for 1 row(s) in the download list: it already holds 2." An empty list is not hopeless, because the row arrives later, so only a count above the awaited one ends the wait.

The account of the program's state comes from the messages list and from the open forms. For each FormMain it lists both grids' movies with name, progress and target path. The convert list is reached through the fs binding source, as the drop test already does, so I give that access a helper and let the test use it too. The data source might still be null before any file is dropped, and I treat that as an empty list, because a report must not fail while it describes another failure.

Two thin wrappers keep the calls readable. One waits for a message text and the other for a number of downloads, which covers every wait except the two on the separate process. The awaited texts stay word for word, so "Movie not found. Please enter correct url." and the others are still compared exactly. WaitFor has to become an instance method, because the report reads messages, and its callers are all instance test methods.

The separate process needs its own treatment, since its window lives outside the test process and its rows cannot be listed. There the exit code is the useful fact, so both waits share one function that supplies it. If the process fetches the page and then exits, the last look still finds the request, and the existing Assert.False afterwards catches the exit. The two failures stay distinct.

Since the report matters only when something breaks, it needs tests of its own. One should put two rows in the list, refuse a removal so that a real box is logged, and await a single row. The failure must then contain the reason, the box's text and the row at progress 40. Another should make the condition true at the very moment the wait gives up and expect no failure, which pins the last look. Neither test has to wait for the 60-second deadline.

@@ -103,16 +103,70 @@
             return form;
         }
 
-        private static void WaitFor(Func<bool> condition) {
-            // Polls for up to 60 seconds, pumping messages so BeginInvoke posts and timer ticks
-            // reach the form. The final assert checks the condition once more, so a timeout fails
-            // the test.
+        /// <summary>
+        /// Waits until the condition holds. The test fails after 60 seconds, or as soon as hopeless
+        /// returns a reason why the condition can no longer come true; null means keep waiting. The
+        /// failure tells what was awaited and what the program showed meanwhile.
+        /// </summary>
+        private void WaitFor(string expected, Func<bool> condition, Func<string> hopeless = null) {
             DateTime deadline = DateTime.Now.AddSeconds(60);
-            while (!condition() && DateTime.Now < deadline) {
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
-            Assert.True(condition());
+            string reason = null;
+            while (reason == null && !condition()) {
+                if (hopeless != null) reason = hopeless();
+                if (reason == null && DateTime.Now >= deadline) reason = "60 seconds have passed";
+                if (reason == null) {
+                    // Pumping messages lets BeginInvoke posts and timer ticks reach the form.
+                    Application.DoEvents();
+                    Thread.Sleep(20);
+                }
+            }
+            // One last look, because the condition may have come true while the wait was given up.
+            if (reason != null) Assert.True(condition(), Describe(expected, reason));
+        }
+
+        /// <summary>
+        /// Waits until a message box with exactly this text has been answered.
+        /// </summary>
+        private void WaitForMessage(string text) {
+            WaitFor("the message \"" + text + "\"", () => messages.Contains(text));
+        }
+
+        /// <summary>
+        /// Waits until the download list has grown to count rows; more rows than that fail at once.
+        /// </summary>
+        private void WaitForDownloads(FormMain form, int count) {
+            WaitFor(count + " row(s) in the download list", () => Downloads(form).Count == count,
+                () => Downloads(form).Count > count ? "it already holds " + Downloads(form).Count : null);
+        }
+
+        /// <summary>
+        /// The text of a failed wait: its reason, the answered message boxes and the rows of both lists.
+        /// </summary>
+        private string Describe(string expected, string reason) {
+            List<string> lines = new List<string>();
+            lines.Add("Waited in vain for " + expected + ": " + reason + ".");
+            lines.Add("Message boxes answered: " + messages.Count);
+            foreach (string message in messages) lines.Add("  " + message);
+            foreach (Form open in EnumerateForms()) {
+                FormMain form = open as FormMain;
+                if (form == null) continue;
+                DescribeRows(lines, "Download list", Downloads(form));
+                DescribeRows(lines, "Convert list", Conversions(form));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void DescribeRows(List<string> lines, string title, List<Movie> movies) {
+            // A list that was never filled counts as empty, so that the report itself cannot fail.
+            movies = movies ?? new List<Movie>();
+            lines.Add(title + ": " + movies.Count + " row(s)");
+            foreach (Movie movie in movies)
+                lines.Add("  " + movie.Name + ", progress " + movie.Progress + ", target " + (movie.TargetFilePath ?? "none"));
+        }
+
+        private static List<Movie> Conversions(FormMain form) {
+            // The convert grid's BindingSource fs holds a List<Movie>, as bs does for downloads.
+            return (List<Movie>)Get<BindingSource>(form, "fs").DataSource;
         }
 
         private static List<Movie> Downloads(FormMain form) {
@@ -222,21 +276,21 @@
                     form.AddUrl("http://www.youtube.com/watch?v=abc");
                     // AddUrl's results arrive later, so each step waits by pumping messages. The
                     // first URL adds the found clip with the name and stream address from Page.
-                    WaitFor(() => Downloads(form).Count == 1);
+                    WaitForDownloads(form, 1);
                     Assert.Equal("Found clip", Downloads(form)[0].Name);
                     Assert.Equal("http://cdn.example.com/clip.flv?itag=18", Downloads(form)[0].MovieUrl);
 
                     // The same URL again must give the already-in-list message and no second row.
                     form.AddUrl("http://www.youtube.com/watch?v=abc");
-                    WaitFor(() => messages.Contains("This item is already in the list."));
+                    WaitForMessage("This item is already in the list.");
                     // An unsupported site asks whether to suggest it; answering No refuses that. A
                     // vimeo address that finds nothing gives the not-found message. After all four
                     // calls, the list still holds only the one clip.
                     answer = DialogResult.No;
                     form.AddUrl("http://example.org/clip");
-                    WaitFor(() => messages.Contains("Sorry, this site is not supported. Would you like to suggest it into our list?"));
+                    WaitForMessage("Sorry, this site is not supported. Would you like to suggest it into our list?");
                     form.AddUrl("http://vimeo.com/1");
-                    WaitFor(() => messages.Contains("Movie not found. Please enter correct url."));
+                    WaitForMessage("Movie not found. Please enter correct url.");
                     Assert.Single(Downloads(form));
                 }
             } finally {
@@ -253,7 +307,7 @@
                     web.Pages.Add("www.youtube.com/watch?v=abc", Page);
                     web.Pages.Add("cdn.example.com/clip.flv?itag=18", clip);
                     form.AddUrl("http://www.youtube.com/watch?v=abc");
-                    WaitFor(() => Downloads(form).Count == 1);
+                    WaitForDownloads(form, 1);
                     Get<RibbonButton>(form, "ribbonButtonDownloadFormats").DropDownItems[3].PerformClick();
                     RibbonTextBox saveIn = Get<RibbonTextBox>(form, "ribbonTextBoxDownloadsSaveIn");
 
@@ -278,7 +332,7 @@
                     grid.ClearSelection();
                     grid.Rows[0].Selected = true;
                     Get<RibbonButton>(form, "ribbonButtonRemoveDownload").PerformClick();
-                    WaitFor(() => messages.Contains("Download completed"));
+                    WaitForMessage("Download completed");
                 }
                 Movie movie = Downloads(form)[0];
                 Assert.Equal(100, movie.Progress);
@@ -360,11 +414,11 @@
                 // does not even exist.
                 DataObject files = new DataObject(DataFormats.FileDrop, new[] { clip, mpeg, Path.Combine(folder, "notes.txt") });
                 Call(form, "DataGridViewFilesDragDropHandler", form, new DragEventArgs(files, 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
-                List<Movie> list = (List<Movie>)Get<BindingSource>(form, "fs").DataSource;
+                List<Movie> list = Conversions(form);
                 Assert.Equal(2, list.Count);
 
                 Get<RibbonButton>(form, "ribbonButtonStartConvert").PerformClick();
-                WaitFor(() => messages.Contains("Conversion completed"));
+                WaitForMessage("Conversion completed");
                 Assert.Equal(100, list[0].Progress);
                 // Each output keeps the input's base name with the chosen format's extension in
                 // the chosen folder, so clip.avi gives out/clip.mp4 and old.mpeg gives
@@ -388,7 +442,7 @@
                 using (LocalWeb web = new LocalWeb()) {
                     web.Pages.Add("www.youtube.com/watch?v=abc", Page);
                     form.AddUrl("http://www.youtube.com/watch?v=abc");
-                    WaitFor(() => Downloads(form).Count == 1);
+                    WaitForDownloads(form, 1);
                 }
                 Assert.True(Get<RibbonButton>(form, "ribbonButtonClearDownloads").Enabled);
 
@@ -440,6 +494,39 @@
         }
 
         [Fact]
+        public void WaitFor_GivingUp_TellsTheReasonTheMessagesAndTheRows() {
+            FormMain form = Open();
+            try {
+                Downloads(form).AddRange(new[] { new Movie { Name = "a" }, new Movie { Name = "b", Progress = 40 } });
+                Get<BindingSource>(form, "bs").ResetBindings(false);
+                Application.DoEvents();
+                DataGridView grid = Get<DataGridView>(form, "dataGridViewDownloadList");
+                grid.ClearSelection();
+                grid.Rows[1].Selected = true;
+                // The refused removal logs the text of a real box and keeps both rows.
+                answer = DialogResult.No;
+                Get<RibbonButton>(form, "ribbonButtonRemoveDownload").PerformClick();
+                Assert.Single(messages);
+
+                // Two rows can no longer become one, so this wait fails without its 60 seconds.
+                string report = Assert.Throws<Xunit.Sdk.TrueException>(() => WaitForDownloads(form, 1)).Message;
+                Assert.Contains("Waited in vain for 1 row(s) in the download list: it already holds 2.", report);
+                Assert.Contains("  " + messages[0], report);
+                Assert.Contains("  b, progress 40, ", report);
+            } finally {
+                form.SafeExitHandler();
+            }
+        }
+
+        [Fact]
+        public void WaitFor_ConditionComingTrueWhileGivingUp_Passes() {
+            bool done = false;
+            // The condition is false at the first look and true at the last one.
+            WaitFor("the last look", () => done, () => { done = true; return "the test gives up"; });
+            Assert.True(done);
+        }
+
+        [Fact]
         public void MakeFileNameSafe_ReplacesWhatAFileNameMayNotHold() {
             // Each of \ / : * ? " < > | becomes an underscore and the leading space is dropped,
             // while the inner space stays: " a\b/c: d*e?f"g<h>i|" becomes "a_b_c_ d_e_f_g_h_i_".
@@ -453,22 +540,28 @@
             using (LocalWeb web = new LocalWeb())
             using (Process first = Start(program, "", web)) {
                 try {
+                    // Once the first instance is gone, neither of the waits below can succeed.
+                    Func<string> exited = () => first.HasExited ? "the first start exited with code " + first.ExitCode : null;
                     // The first instance is ready once its listener accepts on instancePort. Each
                     // probe opens and closes a connection, which Program hands to AddUrl as an
                     // empty string.
-                    WaitFor(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } });
+                    WaitFor("the first start to accept connections",
+                        () => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } },
+                        exited);
                     // The second start finds the port taken, sends its URL and must exit within 30
                     // seconds. The first process then fetches that page through the proxy, and
                     // LocalWeb records the request in Requested under a lock.
                     using (Process second = Start(program, "http://www.youtube.com/watch?v=second", web)) {
                         Assert.True(second.WaitForExit(30000));
                     }
-                    WaitFor(() => { lock (web.Requested) return web.Requested.Contains("www.youtube.com/watch?v=second"); });
+                    WaitFor("the first start to fetch the page of the second one's URL",
+                        () => { lock (web.Requested) return web.Requested.Contains("www.youtube.com/watch?v=second"); },
+                        exited);
                     Assert.False(first.HasExited);
                 } finally {
-                    // The first instance never exits by itself, so it is killed even when an
-                    // assert fails.
-                    first.Kill();
+                    // A healthy first instance never exits by itself, so it is killed even when an
+                    // assert fails. Killing one that has crashed could throw and hide that assert.
+                    if (!first.HasExited) first.Kill();
                 }
             }
         }
